Search results for DSH pages and components come back in catalog order, whatever the user typed. Components sit last in the catalog, so on a broad keyword a short limit fills up with pages that merely share a category, and the component whose name is exactly the keyword is cut off.

Results should come back closest match first, with the limit applied afterwards. Among equally close matches, items that fit more of the distinct keywords go first, then catalog order decides. Which items count as a match, the type filter and the meaning of the limit must stay as they are.

Search builds the catalog, filters by type, keeps every entry for which any keyword fits, and takes the first `limit` entries. The keyword test is a plain yes or no: a substring of the name, of the category or of an alias, or a keyword that holds both category and name. Nothing records how good the fit is, so the only thing that decides who survives `Take(limit)` is the position in the catalog.

That position is fixed by how the catalog is built: market pages, host pages, custom pages, then widgets. The comment there says it outright: when Search truncates, earlier groups win. This is reasonable as a build order and poor as a ranking. The components, which come last, are the ones that lose whenever a keyword is broad enough to touch many pages.

Take the keyword "资金" with a limit of 2, and suppose the catalog holds market pages "板块资金" and "主力资金" followed by a component named "资金". Today all three pass the filter, `Take(2)` keeps the two pages, and the component that carries exactly the typed name never appears. With ranking, the component is an exact name match and goes first, and "板块资金" follows as the earlier of two equal partial matches.

A second case stays inside the market group. With the keywords "沪深京 全部A股" and "沪深京" and a limit of 1, the parent page "沪深京" is appended before its children, so it is returned today, provided nothing earlier matches. Yet the first keyword spells out category and name of the child "全部A股". Under ranking that child has the strongest kind of match and also fits both keywords, so it is returned, while the parent is an exact name match on one keyword.

Reordering the catalog so that widgets come first would only move the problem: pages would then be the ones squeezed out. Giving each group a share of the limit is another option, but it would promote weak matches from one group over strong ones from another, and it needs a policy for groups with too few hits. The missing information is closeness, so I want to compute closeness and leave the catalog order as a tie-breaker.

I prefer an ordered enum to numeric weights. Weights that add up across keywords invite odd totals, where several category hits outrank one exact name, and they need tuning that nobody can check from the code. An enum whose declaration order is the ranking reads from weakest to strongest and compares directly. From the bottom it goes category, part of an alias, part of the name, start of the name, whole alias, whole name, and category plus name.

Two of those placements deserve a reason. A whole alias sits above a partial name because an alias is a deliberate synonym, so hitting it exactly says more than sharing a few characters with a name. Category plus name sits above a bare name because the same name can occur under two categories, and a keyword that holds both parts says which one is meant.

Several keywords can be passed, and they are probably alternative wordings of one wish. So an entry takes the best rank any keyword gives it, and only among equal ranks does the number of fitting keywords matter. That number would be distorted by a keyword passed twice, so I reduce the list to distinct keywords first, ignoring case as the matching itself does.

The set of matching items must not move. An exact name or a name prefix is already a substring of the name, and an exact alias is already a substring of that alias, so the finer ranks only split what the present test accepts. The category test and the category plus name test carry over unchanged. An entry that fits no keyword gets the `None` rank and is dropped, which means an empty keyword list still returns nothing.

The empty keyword needs its own rule. Today it is contained in every name, so it lets every entry of the requested type through, and that should stay. Left to the general rules, though, it would count as the start of every name and lift unrelated entries above a real partial match from another keyword. I give it the weakest rank, so by itself it yields catalog order and next to a real keyword it only fills the remaining places.

The category plus name test strips whitespace from the keyword, and it does so again for every entry it is asked about. Ranking asks that question of every entry for every keyword, where the present `Any` can stop at the first hit. I therefore prepare each keyword once, holding the text as given next to its compact form. Name, alias and category comparisons keep using the text as given, because switching them to the compact form would let in new matches.

Catalog order among full ties relies on LINQ's ordering being stable, which `OrderByDescending` and `ThenByDescending` guarantee for in-memory sequences. `Take` moves behind the ordering, so a limit of zero or less still gives an empty list. All matching entries are now ranked and sorted before the cut, which is a small cost, since the whole catalog is materialised as a list on each call anyway.

One limit remains. A keyword such as "沪深京行情 全部A股" may contain category and name of both the parent page and its child, and the two then tie on rank and fall back to the keyword count and catalog order. Both are legitimate hits, so I accept that. Several comments do have to follow the new behaviour: the one about earlier groups winning, the description of Search, and the summaries at the top. The source is constructed from its resolvers in the desktop sources, and ranking needs nothing new from there.

Tests should pin the order and the invariant separately. For order: a component with an exact name beats earlier pages that match partially under a tight limit, a child addressed by category and name beats its parent, more fitting keywords win at equal rank, and full ties keep catalog order. For the invariant: with a generous limit the same items come back as before, including for an empty keyword, a repeated keyword, an empty list and a limit of zero.

@@ -2,7 +2,8 @@
  * Builds a searchable catalog of DSH pages and addable widgets, and opens an item the user picks
  * from it. Catalog() rebuilds the entry list on every call from four sources: the static market
  * navigation items, the host's current page keys, the user's custom page names, and the widget
- * toolbox. Search filters that list by type and keywords and returns only the visible
+ * toolbox. Search filters that list by type and keywords, puts the closest matches first, cuts
+ * the result to the limit and returns only the visible
  * DshInformationItem. OpenAsync rebuilds the catalog and matches the item with == to recover the
  * hidden widget key or page path. It then routes to the widget port, the custom-page navigator or
  * the navigation port, each resolved lazily, and maps the outcome onto DshInformationOpenResult.
@@ -18,7 +19,7 @@
 /// <summary>
 /// 把现有导航目录的产品节点映射为 DSH 的信息元素：市场类叶页、其余已注册的主页面、用户自建页面，
 /// 以及 <see cref="GalvaRia.Business.AI.WidgetCapabilityCatalog.ToolboxItems"/> 中 <c>IsAiAddable</c> 的组件。
-/// 命中候选只供 DSH 自己的下拉列表显示。
+/// 命中候选只供 DSH 自己的下拉列表显示，先按匹配程度、再按命中的关键词数排列，其余保持目录顺序。
 /// <para>
 /// 点击打开时先按元素重新解析目录；组件经 <c>IWorkspaceWidgetPort.AddWidgetAsync</c> 添加，
 /// 自建页面经 <c>IDshCustomPageNavigator.ActivateAsync</c> 激活，其余页面经
@@ -56,9 +57,43 @@
     /// <summary>
     /// Pairs the visible item with its routing data: WidgetKey is set only for components,
     /// PageKey/Primary/Secondary form the path for SwitchToPagePathAsync, and custom pages leave
-    /// all of these null. Aliases are searched but never returned.
+    /// all of these null. Aliases are searched, ranking below an equally close name, but never
+    /// returned.
     /// </summary>
     private sealed record Entry(DshInformationItem Item, string? WidgetKey, string? PageKey, string? Primary, string? Secondary, string[] Aliases);
+
+    /// <summary>
+    /// How closely one keyword fits an entry, weakest first. Search sorts by these values, so the
+    /// declaration order is the ranking.
+    /// </summary>
+    private enum MatchRank
+    {
+        None,
+
+        // The keyword only touches the group label, or is empty and so fits everything.
+        Category,
+        AliasPart,
+        NamePart,
+        NamePrefix,
+
+        // An alias is a deliberate synonym, so hitting it in full beats sharing part of a name.
+        AliasExact,
+        NameExact,
+
+        // The same name can occur under two categories; a keyword with both parts says which.
+        CategoryAndName,
+    }
+
+    /// <summary>
+    /// A search keyword as given, together with its form without whitespace, which only
+    /// MatchesCategoryAndName uses.
+    /// </summary>
+    private sealed record Keyword(string Text, string Compact);
+
+    /// <summary>
+    /// The best rank any keyword gives an entry, and how many keywords fit it at all.
+    /// </summary>
+    private readonly record struct MatchScore(MatchRank Best, int Hits);
 
     public bool IsAvailable
     {
@@ -81,8 +116,8 @@
     // 市场侧的个股标签与自定义标签不进入目录。
     private IReadOnlyList<Entry> Catalog()
     {
-        // Entries are appended in the order market, host pages, custom pages, widgets, so when
-        // Search truncates to its limit, earlier groups win.
+        // Entries are appended in the order market, host pages, custom pages, widgets. Search
+        // falls back to this order only between entries that match equally well.
         var entries = new List<Entry>();
         foreach (var nav in AiNavCatalog.MarketItems.Where(item =>
                      item.Id != StockTabId && item.Id != CustomTabId && item.NativePageKey == "市场"))
@@ -90,7 +125,8 @@
             // 市场类页面本身作为元素，其下可导航的二级标签逐一作为子元素；沪深京的子标签固定。
             entries.Add(new Entry(new DshInformationItem("page", MarketCategory, nav.Title), null, nav.NativePageKey, nav.PrimaryTab, nav.SecondaryTab, []));
             // Child entries use nav.Title as their category, so a keyword such as "沪深京 全部A股"
-            // matches through MatchesCategoryAndName.
+            // matches through MatchesCategoryAndName. The bare "沪深京" reaches them through the
+            // category, so the parent page, whose name it equals, ranks first.
             IReadOnlyList<string> level2 = nav.Title == HushenjingTab
                 ? (IReadOnlyList<string>)HushenjingChildren
                 : MarketWorkspaceModel.GetNavigableSecondaryTabs(nav.Title);
@@ -129,25 +165,96 @@
     /// entry matches when any keyword is a case-insensitive substring of its name, category or an
     /// alias, or contains both category and name. An empty keyword list therefore returns nothing,
     /// as does a limit of zero or less.
-    /// </summary>
-    public IReadOnlyList<DshInformationItem> Search(IReadOnlyList<string> keywords, string type, int limit) =>
-        [.. Catalog()
+    /// <para>
+    /// Matches are ordered by their best MatchRank, then by how many distinct keywords fit, then by
+    /// catalog order; the limit is applied after that, so it drops the weakest matches.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<DshInformationItem> Search(IReadOnlyList<string> keywords, string type, int limit)
+    {
+        // A repeated keyword must not count as a second hit.
+        var terms = keywords
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(word => new Keyword(word, RemoveWhiteSpace(word)))
+            .ToArray();
+
+        // LINQ ordering is stable, which keeps catalog order between equal scores.
+        return [.. Catalog()
             .Where(entry => type == "all" || (type == "pages" ? entry.Item.Type == "page" : entry.Item.Type == "component"))
-            .Where(entry => keywords.Any(word =>
-                entry.Item.Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
-                entry.Item.ParentCategory.Contains(word, StringComparison.OrdinalIgnoreCase) ||
-                entry.Aliases.Any(alias => alias.Contains(word, StringComparison.OrdinalIgnoreCase)) ||
-                MatchesCategoryAndName(entry.Item, word)))
+            .Select(entry => (entry.Item, Score: ScoreOf(entry, terms)))
+            .Where(candidate => candidate.Score.Best != MatchRank.None)
+            .OrderByDescending(candidate => candidate.Score.Best)
+            .ThenByDescending(candidate => candidate.Score.Hits)
             .Take(limit)
-            .Select(entry => entry.Item)];
-
-    private static bool MatchesCategoryAndName(DshInformationItem item, string word)
-    {
-        // Whitespace is removed so "Category Name" and "CategoryName" both match; the order of the
-        // two parts does not matter.
-        var normalized = new string([.. word.Where(ch => !char.IsWhiteSpace(ch))]);
-        return normalized.Contains(item.ParentCategory, StringComparison.OrdinalIgnoreCase) && normalized.Contains(item.Name, StringComparison.OrdinalIgnoreCase);
-    }
+            .Select(candidate => candidate.Item)];
+    }
+
+    private static MatchScore ScoreOf(Entry entry, Keyword[] terms)
+    {
+        var best = MatchRank.None;
+        var hits = 0;
+        foreach (var term in terms)
+        {
+            var rank = RankOf(entry, term);
+            if (rank == MatchRank.None)
+            {
+                continue;
+            }
+            hits++;
+            if (rank > best)
+            {
+                best = rank;
+            }
+        }
+        return new MatchScore(best, hits);
+    }
+
+    /// <summary>
+    /// Tests from the strongest rank down, so the first hit is the result.
+    /// </summary>
+    private static MatchRank RankOf(Entry entry, Keyword term)
+    {
+        var item = entry.Item;
+        var word = term.Text;
+        // An empty keyword fits every entry but says nothing about it, so it must not pass for the
+        // start of every name.
+        if (word.Length == 0)
+        {
+            return MatchRank.Category;
+        }
+        if (MatchesCategoryAndName(item, term.Compact))
+        {
+            return MatchRank.CategoryAndName;
+        }
+        if (item.Name.Equals(word, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.NameExact;
+        }
+        if (entry.Aliases.Any(alias => alias.Equals(word, StringComparison.OrdinalIgnoreCase)))
+        {
+            return MatchRank.AliasExact;
+        }
+        if (item.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.NamePrefix;
+        }
+        if (item.Name.Contains(word, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.NamePart;
+        }
+        if (entry.Aliases.Any(alias => alias.Contains(word, StringComparison.OrdinalIgnoreCase)))
+        {
+            return MatchRank.AliasPart;
+        }
+        return item.ParentCategory.Contains(word, StringComparison.OrdinalIgnoreCase) ? MatchRank.Category : MatchRank.None;
+    }
+
+    // Whitespace is removed so "Category Name" and "CategoryName" both match; the order of the two
+    // parts does not matter.
+    private static bool MatchesCategoryAndName(DshInformationItem item, string compact) =>
+        compact.Contains(item.ParentCategory, StringComparison.OrdinalIgnoreCase) && compact.Contains(item.Name, StringComparison.OrdinalIgnoreCase);
+
+    private static string RemoveWhiteSpace(string word) => new([.. word.Where(ch => !char.IsWhiteSpace(ch))]);
 
     public async Task<DshInformationOpenResult> OpenAsync(DshInformationItem item, Func<bool> isCurrent, CancellationToken token)
     {
